The fake API can only set a status and a body for each reply, never a response header. Tests therefore cannot check how clients handle headers such as Retry-After on a 429 or an ETag on a cached answer. Tests should be able to give a reply its own headers.

Today `FakeApi` keeps each reply as a `Tuple<int, string>` of status and body in `_replies`, keyed by path and query. `Serve` looks the request up and sets `StatusCode`, writes the body and closes the response. Nothing else reaches the response, so every answer carries only the headers `HttpListener` adds by itself. The throttling tests reply with 429 and an empty body. They can never say how long the client should wait, even though a real server would normally send that in a header.

I want the headers to belong to the reply itself, so I am widening the stored tuple to carry a header map next to status and body. `Reply` gets an optional `headers` parameter that defaults to null. Existing calls such as `api.Reply(path, 429, "")` compile unchanged and behave as before. A separate header table keyed by path would also work, but then a later `Reply` for the same key could leave stale headers behind. Keeping everything in one tuple means a new reply replaces status, body and headers together, which the cache tests rely on. I copy the caller's map inside the lock so the test thread cannot change it while `Serve` is enumerating it.

In `Serve` the headers have to go out before the first body byte is written, so I add them with `AddHeader` right after `StatusCode` is set. The 404 fallback carries a null map, so an unknown path still gets exactly 404 and "no existe" and no extra headers. Headers that `HttpListener` controls itself, such as Content-Length, are not meant to be set through this. Tests should stick to ordinary ones like Retry-After, ETag or Content-Type.

For example, `Reply("/api/v1/launcher/news", 429, "", new Dictionary<string, string> { { "Retry-After", "2" } })` cannot be expressed at all today. With the change, the client sees status 429, an empty body and `Retry-After: 2`. A plain `Reply("/status", 200, "ok")` still yields 200 and "ok" with no added header. A test should pin down both: a header set through `Reply` arrives at the client, and a later `Reply` without headers drops it.

@@ -38,9 +38,9 @@
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// Keyed by the raw path and query as HttpListener reports them, so "?channel=beta" is part
-        /// of the key.
+        /// of the key. Each reply also holds the response headers to send with it, or null for none.
         /// </summary>
-        private readonly Dictionary<string, Tuple<int, string>> _replies = new Dictionary<string, Tuple<int, string>>();
+        private readonly Dictionary<string, Tuple<int, string, IDictionary<string, string>>> _replies = new Dictionary<string, Tuple<int, string, IDictionary<string, string>>>();
         public readonly List<ReceivedRequest> Requests = new List<ReceivedRequest>();
 
         public FakeApi()
@@ -50,12 +50,13 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        public void Reply(string pathAndQuery, int status, string body)
+        public void Reply(string pathAndQuery, int status, string body, IDictionary<string, string> headers = null)
         {
-            // A later reply for the same key replaces the earlier one, which the cache tests rely
-            // on.
+            // A later reply for the same key replaces the earlier one, headers included, which the
+            // cache tests rely on. The headers are copied so the caller may reuse its map.
             lock (_replies)
-                _replies[pathAndQuery] = Tuple.Create(status, body);
+                _replies[pathAndQuery] = Tuple.Create(status, body,
+                    headers == null ? null : (IDictionary<string, string>)new Dictionary<string, string>(headers));
         }
 
         public int Count(string path)
@@ -80,7 +81,7 @@
                     return;
                 }
                 var request = context.Request;
-                Tuple<int, string> reply;
+                Tuple<int, string, IDictionary<string, string>> reply;
                 lock (_replies)
                 {
                     // The request is logged before the response is written, so the log already
@@ -93,10 +94,14 @@
                         Body = new StreamReader(request.InputStream).ReadToEnd()
                     });
                     if (!_replies.TryGetValue(request.Url.PathAndQuery, out reply))
-                        reply = Tuple.Create(404, "no existe");
+                        reply = Tuple.Create(404, "no existe", (IDictionary<string, string>)null);
                 }
                 var bytes = Encoding.UTF8.GetBytes(reply.Item2);
                 context.Response.StatusCode = reply.Item1;
+                // Headers must be set before the first byte of the body is written.
+                if (reply.Item3 != null)
+                    foreach (var header in reply.Item3)
+                        context.Response.AddHeader(header.Key, header.Value);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
